The installed-state tests only cover the case where the installed SDK build is older than the offered one and an update is planned. Nothing checks the opposite outcome: a build.txt that matches the offered build, or names a later one, should count as current. With every other folder filled and no Visual Studio present, the install set should then report that nothing is left to install. I want that up-to-date case covered, including a trailing newline in build.txt. A wrong comparison in either direction would then no longer go unnoticed.

Right now the installed-state test seeds the registry with a company and an SDKToolsDir. It runs ReadRegistry and ReadJSON, calls SetPaths, and fills the build tools, libs 8, ARM 7.2.0 and x64 7.2.0 folders with one file each. It leaves the libs 7 folder empty and writes "132628\n" to the build.txt in the folder of the offered SDK 132700. Then it runs the remaining Init steps and asserts that SDKVersionInstalled is "132628" and that set.SDK is true. The BuildTools, AppPlatformLibs, ARMCompiler and x64Compiler flags and NothingToInstall are asserted false.

That pins down one direction of the SDK comparison: installed older than offered means update. The other direction is never exercised. If the core compared builds with "not equal" instead of "less than", an installed 132800 against an offered 132700 would still plan an SDK install, and no test here would fail. If the comparison tripped over the trailing newline when the builds are equal, nothing would catch that either. The existing test also never reaches a state where NothingToInstall is true. So the one flag that probably decides whether the installer has any work at all is only ever seen as false.

So I want a theory that reuses the same seeding but varies the build.txt content. There are three rows. "132700" gives an exact match. "132700\n" gives an exact match with the tolerated newline. "132800" names a build later than the offered one. The expected SDKVersionInstalled is "132700", "132700" and "132800". In every row the install set should have SDK false and NothingToInstall true.

For the other flags I follow what the existing tests already establish. The CheckVersions test logs that no supported Visual Studio installation is found, and its comment says the extension therefore stays out of the install set. So VSExtension should be false here too. The existing installed-state test shows that with tools, libs 8 and both compilers at 7.2.0 filled, BuildTools, AppPlatformLibs, ARMCompiler and x64Compiler are all false. Combining those with a current SDK, NothingToInstall should probably become true, and NeedInstallCompiler and NeedInstallAll should be false. I assert all of these. An up-to-date machine that still asks to install compilers would be exactly the kind of regression this case is meant to catch.

Take the row with "132800". The offered build is 132700, and the installed one reads 132800. A correct "installed is older" check gives set.SDK false. A naive inequality check gives true, and the new assertion fails. The row with "132700\n" reads back as "132700" under the same newline tolerance the existing test relies on for "132628\n". An equality check that kept the raw text would plan an SDK install and fail the test.

The seeding in the existing test is about a dozen lines: SetPaths, the loop over four folders, the empty libs 7 folder, the SDK folder and the build.txt. The new theory needs the same setup. Copying it would leave two long identical blocks that drift apart the first time someone changes the product list. I move the setup into a private static helper that takes the core and the build.txt text. The existing test calls it with "132628\n", and the new theory calls it with each row's text. The comments that explain SetPaths and the empty libs 7 folder move with the code into the helper. Their content stays the same, so they remain accurate.

Moving code must not weaken the existing test, so I check that nothing it asserts depends on the order of the moved lines relative to anything else. The company name assertion still runs before the seeding, as it does now. The helper runs SetPaths and creates the folders before the remaining Init steps, exactly as the inline lines do. The later part of that test, which overwrites build.txt with "abc" and builds a fresh core, still finds SDKPaths["132700"] because the helper created it. All of that test's assertions stay untouched.

An alternative is to fold the new rows into the existing test and turn it into a theory. But that test also asserts on the company name, on EnvVariable, and on the non-integer build.txt follow-up. Those have nothing to do with the up-to-date case, and each of them would then run three extra times for no gain. A separate theory keeps each test about one outcome. It also keeps the existing test name meaningful: a newer offered build is an update.

The new theory uses the same registry discipline as the others. It writes Company and SDKToolsDir through the shared key and deletes the key in finally. It also removes the temporary SDK tools folder there, since the helper creates subfolders inside it. The company is a plain "Foo" because name mangling is already covered. The product list is ProductList("132700"), as in the existing test, so SDKPaths is keyed by "132700". The helper can then hard-code that key, and its summary says so.

I also assert that AppPlatformLibsInstalled is exactly "8" in the new theory. The helper always leaves libs 7 empty, so this confirms that the seeding behaved the same way it does for the update case. If a future change to the helper accidentally filled libs 7 or skipped libs 8, the theory fails on the seeding rather than on a confusing install-set flag.

One assumption remains to keep in mind. The up-to-date result relies on the core comparing builds numerically, which the non-integer parse failure message suggests it probably does. It also relies on the greatest offered versions being the ones checked against the filled folders, as the CheckVersions test shows. If the core treated an installed build newer than the offer as something to reinstall, the "132800" row would document that as a failure worth discussing rather than hide it.

Finally, the file header describes what these tests exercise. I extend it with one sentence saying the installed-state checks cover both an SDK that needs updating and one that is already current. That way the header stays true to the file's contents.

@@ -2,7 +2,8 @@
  * Unit tests for InstallerCore's argument parsing, configuration reading and installed-state
  * checks. Through Core.Run they call its non-public Init steps one at a time, by name. A test can
  * therefore seed the registry or folders between steps, or stop after any step. Tests that write
- * the shared registry key delete it in finally.
+ * the shared registry key delete it in finally. The installed-state checks cover both an SDK that
+ * needs an update and one that is already current, where nothing is left to install.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +125,7 @@
                 // "Foo & Co." yields "Foo_Co_", so each run of other characters collapses to one
                 // underscore.
                 Assert.Equal("Foo_Co_", core.CompanyNameSDK);
-                // SetPaths fills the path dictionaries that the folders below are created from.
-                core.SetPaths();
-                foreach (string dir in new[] { core.AppPlatformBuildToolsDir, core.AppPlatformLibsPaths["8"], core.ARMCompilerPaths["7.2.0"], core.x64CompilerPaths["7.2.0"] })
-                {
-                    Directory.CreateDirectory(dir);
-                    File.WriteAllText(Path.Combine(dir, "f"), "f");
-                }
-                // The libs 7 folder is left empty and is not counted as installed, so only "8" is
-                // reported.
-                Directory.CreateDirectory(core.AppPlatformLibsPaths["7"]);
-                Directory.CreateDirectory(core.SDKPaths["132700"]);
-                File.WriteAllText(Path.Combine(core.SDKPaths["132700"], "build.txt"), "132628\n");
+                SeedInstall(core, "132628\n");
                 Core.Run(core, "ReadEnvironment", "CheckInstalledItems", "CheckVSExtension", "CheckVersions");
 
                 Assert.Equal(path, core.EnvVariable);
@@ -160,6 +150,42 @@
         }
 
         /// <summary>
+        /// The counterpart of the update case above: a build.txt that matches the offered build
+        /// 132700, with or without a trailing newline, or names a later build means the installed
+        /// SDK is current. With every other component filled and no Visual Studio found, the
+        /// install set reports that nothing is left to install.
+        /// </summary>
+        [Theory]
+        [InlineData("132700", "132700")]
+        [InlineData("132700\n", "132700")]
+        [InlineData("132800", "132800")]
+        public void CheckInstalledItems_AnEqualOrLaterSDKBuildLeavesNothingToInstall(string buildTxt, string installed)
+        {
+            string web = TestDirs.New(), path = TestDirs.New();
+            File.WriteAllText(Path.Combine(web, "belroMex.json"), Core.ProductList("132700"));
+            try
+            {
+                using (var key = Core.Key(true)) { key.SetValue("Company", "Foo"); key.SetValue("SDKToolsDir", path); }
+                var core = Core.New(web, "ReadRegistry", "ReadJSON");
+                SeedInstall(core, buildTxt);
+                Core.Run(core, "ReadEnvironment", "CheckInstalledItems", "CheckVSExtension", "CheckVersions");
+
+                Assert.True(core.AppPlatformToolsInstalled);
+                Assert.Equal(new[] { "8" }, core.AppPlatformLibsInstalled);
+                Assert.Equal(installed, core.SDKVersionInstalled);
+                var set = core.GetInstallSet();
+                Assert.True(set.NothingToInstall);
+                Assert.False(set.SDK || set.BuildTools || set.AppPlatformLibs || set.ARMCompiler || set.x64Compiler || set.VSExtension);
+                Assert.False(set.NeedInstallCompiler || set.NeedInstallAll);
+            }
+            finally
+            {
+                Core.DeleteKey();
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// SDKToolsDir either names a folder that does not exist, or holds %PELVOVO-SDK% while the
         /// variable is unset. In both cases the install cannot be confirmed, so the core falls back
         /// to a first install with an empty InstallPath and plans the SDK.
@@ -184,5 +210,26 @@
                 Core.DeleteKey();
             }
         }
+
+        /// <summary>
+        /// Fills the build tools, libs 8, ARM 7.2.0 and x64 7.2.0 folders with one file each, leaves
+        /// the libs 7 folder empty and writes buildTxt to the build.txt of the offered SDK 132700.
+        /// The core must have been read from Core.ProductList("132700").
+        /// </summary>
+        private static void SeedInstall(InstallerCore core, string buildTxt)
+        {
+            // SetPaths fills the path dictionaries that the folders below are created from.
+            core.SetPaths();
+            foreach (string dir in new[] { core.AppPlatformBuildToolsDir, core.AppPlatformLibsPaths["8"], core.ARMCompilerPaths["7.2.0"], core.x64CompilerPaths["7.2.0"] })
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "f"), "f");
+            }
+            // The libs 7 folder is left empty and is not counted as installed, so only "8" is
+            // reported.
+            Directory.CreateDirectory(core.AppPlatformLibsPaths["7"]);
+            Directory.CreateDirectory(core.SDKPaths["132700"]);
+            File.WriteAllText(Path.Combine(core.SDKPaths["132700"], "build.txt"), buildTxt);
+        }
     }
 }
